A group's layout input keeps its spacing, its placement direction and its size limit interpretation as separate horizontal and vertical members. Code that works along either axis has to pick the right member itself each time. For size limits it must also know that the two box flags override the per-axis choice, one of them only while the group is empty. A slip there lays a group out wrongly without any error. The group's layout input should answer all three questions for a given axis, box rule included. Existing members must keep their names, defaults and meaning.

The group area is plain input: fields that a renderer fills and a layouter reads. Several settings come in pairs, such as HorizontalSpacing with VerticalSpacing and RightToLeft with BottomToTop. Each half is clear on its own, but nothing in the class says which half belongs to an axis known only at run time. That is the normal situation for layout code written once for both directions.

The linear layouter shows the cost. It compares an axis with Axis.Horizontal to choose between RightToLeft and BottomToTop, and makes the same kind of comparison again to choose a SpacingList. Each such choice is short, but crossing the two names still compiles and only shows up as a misplaced child. The mapping is a fact about the group's data, so I want it stated once, next to that data.

Size limits are the harder case, because a correct answer takes more than picking a half. MinMaxIsBox makes the group's own limits its box on both axes, and ZeroMinMaxIsBox does so only while there is no content. The comment on those flags never says that they beat the per-axis interpretation. The area layouter does treat it that way: it takes Box when its own box condition holds and HorizontalSizeLimitsInterpretation otherwise. I write that precedence down in the comment and turn it into a rule that can be called.

So I add three lookups. GetSpacing and IsReversed each take an Axis and return the matching member. GetSizeLimitsInterpretation takes an Axis and whether the group has content; it returns Box if MinMaxIsBox is set, or if ZeroMinMaxIsBox is set and there is no content, and the member for the axis in every other case. I use Axis rather than a boolean because the layouters already reason in that type, and a bare true at a call would say nothing about direction.

I considered working out emptiness inside the group area from its list of children. I decide against it: a layouter can take children off the page, and some lists are still growing while they are read, so a count taken here could be wrong at the moment of asking. Passing hasContent leaves that judgement with the code doing the layout. I also considered making the per-axis interpretation members return Box themselves while a flag is set. That would change what existing readers get from a member they already use, so the stored values stay as they were assigned.

Take a group with RightToLeft true and BottomToTop false. Today the reader has to know that the first flag governs the horizontal axis; with the lookup, IsReversed gives true for Axis.Horizontal and false for the other axis. Now take ZeroMinMaxIsBox true, MinMaxIsBox false and a vertical interpretation of Content. Reading the vertical member alone gives Content whether or not the group is empty. GetSizeLimitsInterpretation for the vertical axis gives Box when hasContent is false and Content when it is true.

Some edges follow from keeping the lookups thin. A null SpacingList still means no spacing, and GetSpacing returns that null unchanged rather than making up an empty list. Anything other than Axis.Horizontal is treated as vertical, which matches how the linear layouter words its own comparison. The SizeLimitsInterpretation property now sits close to a method with a similar name, so I give it a summary saying that it sets both axes and that the flags still override it.

No caller has to change for this to be safe, since every field and its type stay in place. Moving the layouters over to the lookups is a natural follow-up, and whoever does it should check that the area layouter's box condition matches this one exactly. Tests should give the two halves of each pair different values and ask for both axes, so that a crossed mapping fails. For the size limits they should cover both flags with and without content, including MinMaxIsBox set on a group that has content, which must still give Box.

@@ -18,6 +18,7 @@
 		public bool KeepTogether;
 		/// <summary>
 		/// Spaces between children along the layouter's axis; null means none.
+		/// GetSpacing picks the one that belongs to an axis.
 		/// </summary>
 		public SpacingList HorizontalSpacing;
 		public SpacingList VerticalSpacing;
@@ -40,12 +41,14 @@
 		public SizeLimitsInterpretation VerticalSizeLimitsInterpretation = SizeLimitsInterpretation.Content;
 		/// <summary>
 		/// The group's own size limits are its box on both axes (MinMaxIsBox), or only while it has
-		/// no content (ZeroMinMaxIsBox).
+		/// no content (ZeroMinMaxIsBox). Either one overrides the interpretation set for an axis;
+		/// GetSizeLimitsInterpretation applies them.
 		/// </summary>
 		public bool MinMaxIsBox;
 		public bool ZeroMinMaxIsBox;
 		/// <summary>
-		/// Children are placed from the right or bottom edge instead.
+		/// Children are placed from the right or bottom edge instead. IsReversed picks the one
+		/// that belongs to an axis.
 		/// </summary>
 		public bool RightToLeft;
 		public bool BottomToTop;
@@ -59,6 +62,38 @@
 		{
 		}
 
+		/// <summary>
+		/// The spaces between children along an axis; null means none.
+		/// </summary>
+		public SpacingList GetSpacing( Axis axis )
+		{
+			return ( axis == Axis.Horizontal ) ? this.HorizontalSpacing : this.VerticalSpacing;
+		}
+
+		/// <summary>
+		/// Whether children are placed from the far edge of an axis: the right or the bottom one.
+		/// </summary>
+		public bool IsReversed( Axis axis )
+		{
+			return ( axis == Axis.Horizontal ) ? this.RightToLeft : this.BottomToTop;
+		}
+
+		/// <summary>
+		/// How the group's own size limits combine with its children's along an axis, with the box
+		/// flags applied. The caller tells whether the group has content: the children can still be
+		/// growing or be cut off while the group is laid out.
+		/// </summary>
+		public SizeLimitsInterpretation GetSizeLimitsInterpretation( Axis axis, bool hasContent )
+		{
+			if( this.MinMaxIsBox || ( this.ZeroMinMaxIsBox && !hasContent ) )
+				return SizeLimitsInterpretation.Box;
+
+			return ( axis == Axis.Horizontal ) ? this.HorizontalSizeLimitsInterpretation : this.VerticalSizeLimitsInterpretation;
+		}
+
+		/// <summary>
+		/// Sets the interpretation for both axes at once; the box flags still override it.
+		/// </summary>
 		public SizeLimitsInterpretation SizeLimitsInterpretation
 		{
 			set
